The single-select filter knows its selection only as a position in the entry list. If the entries are replaced while something is selected, the position stays put, so a different entry silently becomes the selected one, or the position points past the end. Code that thinks in entry keys also has to work out positions itself.

The selection should follow the selected entry's key when the list is replaced, and clear if that key is gone. The selected key should be readable with change notification, and selecting by key should be possible, with an unknown key clearing the selection.

The selection lives in SelectedIndex, an integer whose setter stores the value and then passes the change to Cuc4AllFilters. The entries live in ValueEntries, whose setter is a bare SetProperty on the backing list. Nothing connects the two. A position only means something relative to one particular list, yet the list can be swapped through a public setter without the position being looked at again. That is the cause of the problem.

Take entries with the keys a, b and c and SelectedIndex at 1, so b is chosen. If ValueEntries is then set to a list with the keys x, a and b, the present setter stores the list and stops. SelectedIndex is still 1, which now means a. Nobody chose a, and no change of SelectedIndex is announced, because the number did not change. With the new setter the key b is remembered, found at position 2, and SelectedIndex becomes 2 while the selected key remains b.

The second case is a shorter list. With the same start, a new list holding only a leaves SelectedIndex at 1 today, although the only valid position is 0. Whatever later uses that position as an index into the list probably fails, far from the assignment that caused it. Under the new lines b is looked up, is not found, and SelectedIndex goes to -1 with a null key. That is already how the file expresses an empty selection.

The simplest alternative is to reset SelectedIndex to -1 whenever the list is replaced. It removes the wrong selection but throws away a choice that often still exists, for instance when the same keys come back with new display texts or in another order. The key is the stable part of an entry, and the update from the backend filter already matches on it through FilterEntryId. Following the key is therefore the rule this class already leans on, so I extend it rather than invent another.

For callers I want a readable SelectedKey and a method SelectEntry. SelectedKey has a private setter that goes through SetProperty in the same way as the other properties, so a binding can observe it. I could make it a purely computed getter, which can never go stale, but then no notification would be raised for it. Selecting goes through SelectEntry because it can tell the caller whether the key was found, which a property setter cannot do.

SelectEntry sets SelectedIndex and nothing else, so there remains one path by which a selection changes and one place where Cuc4AllFilters is told. For a, b and c, SelectEntry("b") gives position 1 and returns true, while SelectEntry("z") gives -1 and returns false. Clearing on an unknown key, instead of keeping the old choice, matches the backend update, where FindIndex also yields -1 for an id that is missing. That update now shares the same lookup, so the two cannot drift apart.

Order matters inside the ValueEntries setter. The key has to be read before SetProperty runs, because the notification may reach a bound selector that resets its own selection and writes -1 back into SelectedIndex. If I read the key afterwards, it could already be null. Reading it first means the restoring step still knows what was chosen. In that situation the change handling may run once for the reset and once for the restoration, which I accept.

There is an opposite order that works today and has to keep working: a caller sets SelectedIndex to 1 while the list is still empty and supplies the entries afterwards. At that moment there is no key to remember. If I always selected by the remembered key, the null would clear the position. So the setter only selects by key when there was one, and otherwise leaves the position alone. It then refreshes SelectedKey from the current position, so the late entry gets its key.

In the SelectedIndex setter, SelectedKey is updated before the call to HandleViewModelPropertySetter, so the handling started there sees a key that fits the position. I derive it from _selectedIndex and not from value, because a listener could set the index again during the notification, and value would then be outdated. A listener on SelectedIndex itself may still read the previous key for a moment; the notification for SelectedKey follows right after.

A few limits are worth knowing. When the chosen entry moves to another position, SelectedIndex really changes, so the filter handling runs once more although the key is the same. That is harmless and keeps bound positions right. Adding or removing items inside the existing list still raises nothing, and assigning the same list instance again is probably not seen as a change by SetProperty, so the selection is not looked up anew in either case. If a list held the same key twice, the lookup would take the first one.

Existing use stays intact. The motor module filter view model creates two of these filters, LoadTypeVM and ConfigurationVM, updates them from the backend filters and resets them with DeactivateAllFilterItems. None of those members changes its signature. The reset should also give a null SelectedKey, since it presumably goes through SelectedIndex as well.

Tests should pin down the moved entry, the vanished entry, and the position set before the entries arrive, checking both SelectedIndex and SelectedKey each time. One test should attach a listener that writes -1 into SelectedIndex when ValueEntries is announced and expect the choice to survive. SelectEntry needs a known and an unknown key, including the returned value. Finally, a test should confirm that a change notification for SelectedKey arrives when the position changes to an entry with another key.

@@ -6,6 +6,8 @@
 /// <summary>
 /// ViewModel class for one static filter (enum) with a single selection.
 /// The entries are managed as key/value pairs.
+/// The selection is available as a position and as the key of the selected entry. It follows the
+/// key when the entries are replaced.
 /// </summary>
 public sealed class FilterSingleSelectViewModel : FilterBaseViewModel
 {
@@ -51,6 +53,38 @@
     }
 
     /// <summary>
+    /// Selects the entry with the given key. An unknown key clears the selection.
+    /// </summary>
+    /// <param name="key">The key of the entry to select.</param>
+    /// <returns>True if an entry with this key exists and is now selected, otherwise false.</returns>
+    public bool SelectEntry(string key)
+    {
+        int entryIndex = FindEntryIndex(key);
+        SelectedIndex = entryIndex;
+        return entryIndex != -1;
+    }
+
+    /// <summary>
+    /// Finds the position of the entry with the given key.
+    /// </summary>
+    /// <param name="key">The key to search for.</param>
+    /// <returns>The position of the first matching entry, or -1 if there is none.</returns>
+    private int FindEntryIndex(string key)
+    {
+        return ValueEntries.FindIndex(x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Finds the key of the entry at the given position.
+    /// </summary>
+    /// <param name="index">The position of the entry.</param>
+    /// <returns>The key, or null if there is no entry at this position.</returns>
+    private string? FindKeyAt(int index)
+    {
+        return index >= 0 && index < ValueEntries.Count ? ValueEntries[index].Key : null;
+    }
+
+    /// <summary>
     /// Updates the filter view model from filter.
     /// </summary>
     /// <param name="filterBase">The filter base.</param>
@@ -68,7 +102,7 @@
         {
             if (filterEntry.IsSelected)
             {
-                foundIndex = ValueEntries.FindIndex(x => x.Key == filterEntry.FilterEntryId);
+                foundIndex = FindEntryIndex(filterEntry.FilterEntryId);
             }
         }
         SelectedIndex = foundIndex;
@@ -104,10 +138,29 @@
 
     #region Properties
     private List<KeyValuePair<string, string>> _valueEntries;
+
+    /// <summary>
+    /// Entries to choose from. When the list is replaced, the selection follows the key of the
+    /// selected entry. It is cleared if the new list does not contain that key.
+    /// </summary>
     public List<KeyValuePair<string, string>> ValueEntries
     {
         get => _valueEntries;
-        set => SetProperty(ref _valueEntries, value);
+        set
+        {
+            // The key is read before the list changes, because a bound view may reset the
+            // selection while it is notified.
+            string? previousKey = SelectedKey;
+            if (SetProperty(ref _valueEntries, value))
+            {
+                if (previousKey != null)
+                {
+                    SelectEntry(previousKey);
+                }
+                // A position that was set before its entry existed gets its key here.
+                SelectedKey = FindKeyAt(_selectedIndex);
+            }
+        }
     }
 
     private int _selectedIndex = -1;
@@ -123,6 +176,8 @@
         {
             if (SetProperty(ref _selectedIndex, value))
             {
+                // The key is updated first, so that the handler below sees a matching key.
+                SelectedKey = FindKeyAt(_selectedIndex);
                 // The property name is passed explicitly, because this handler has no
                 // caller-member-name default.
                 Cuc4AllFilters.HandleViewModelPropertySetter(null, () => HandlePropertyChanged(nameof(SelectedIndex)));
@@ -130,6 +185,18 @@
         }
     }
 
+    private string? _selectedKey;
+
+    /// <summary>
+    /// Key of the selected entry, or null if no entry is selected.
+    /// Use <see cref="SelectEntry" /> to select an entry by its key.
+    /// </summary>
+    public string? SelectedKey
+    {
+        get => _selectedKey;
+        private set => SetProperty(ref _selectedKey, value);
+    }
+
     /// <summary>
     ///   Handles PropertyChanged events in properties of FilterSingleSelectViewModel
     /// </summary>
